When a check depends on another project and that project is missing, opening the remaining work should always tell the user which project is missing. Today it depends on how they ask. The back-translation checks explain themselves for a chapter but not for a book portion. Derived status throws before its explanation is reached, and checks on another project's notes try to open a notes window for no project. Derived status also throws when nothing is outstanding in the requested chapters; it should open the text at the start of that range. Checks whose projects are present should otherwise open as they do now.

A result object computes its outstanding verses when it is built, and later the user asks it to show that work, either from a chapter or for a portion of a book. Those are two overloads of ShowRemainingWork. Several results depend on a project other than the one being worked on, and that project can be absent. The constructors notice this and set SetupNeeded and SetupMessage, but the opening side handles the same fact separately in each class, and not consistently.

The clearest failure is in DerivedStatusTaskResult. When the base translation does not exist, the constructor sets missingBaseProject and returns before any verse is examined, so issueRefs is empty. ShowRemainingWorkInternal does have an alert for this case, but both overloads evaluate issueRefs.First(...) as the argument to that call. First on an empty list throws InvalidOperationException, so the alert is never reached. With chapterNum 0 and no base project, the present lines throw instead of naming the project.

The back-translation results fail differently. Both keep missingScrText and show an alert in the chapter overload, but neither overrides the portion overload. For the chapter/verse check, a portion request falls through to the basic check's own code, which probably fails on the absent project. For the status check, it falls through to DerivedStatusTaskResult, where missingBaseProject is false because the null data source made the constructor return early. Every verse has been marked outstanding, so First finds one, and the code goes on to ask for a text window on a project that does not exist.

DerivedProjectNoteTaskResult has no handling at all when work is opened. SetupCheck leaves Project null and records a message, but the inherited method hands Project directly to FindOrCreateNotesWindow. The message is known at construction and simply never used at the moment the user needs it.

The common cause is that the check for a missing project sits below the split into two overloads, in only one of them, or nowhere on the opening side. I could add a portion override to each back-translation class, reorder the derived status code and put a test in the note code. That would mend today's cases and leave four copies of one rule, with the next overload or subclass free to forget it again. I prefer to put the rule above the split, in one place every request has to pass.

So I introduce a small abstract class, ProjectDependentTaskResult, between CheckResultBase and the three families concerned: basic checks, derived status and notes. It implements both overloads, seals them, and sends each to one private method that either shows the recorded message or calls ShowRemainingWorkInternal. Sealing matters here, since an override of a single overload is exactly how the back-translation classes came to behave differently for portions. The forwarding is the same as before: a chapter request passes a null portion, and a portion request passes chapter 0.

The basic check and note classes already have a method named ShowRemainingWorkInternal with the parameters I need, so I keep that name for the hook. In NoteTaskResult the method changes from virtual to override, and subclasses that override it keep working without being touched. In BasicCheckTaskResult it changes from private to a protected override. Their own pairs of forwarding overloads then have no purpose and go away.

I considered testing SetupNeeded in the shared code, and decided against it. That flag covers more than a missing project. A basic check that did not run to completion may set it without any message, and a missing terms list is a different situation, where the tool window is probably still useful to open. Instead, SetMissingProject stores its own message and also sets SetupNeeded and SetupMessage. Only results that call it are blocked, so any other reason for needing setup keeps its present behaviour when opened.

There is an ordering question, because the note classes call SetupCheck while they are still being constructed. The new message field lives in a class whose constructor has already finished by then, and it has no initializer that could overwrite the value later. SetMissingProject also sets SetupNeeded immediately, which the note constructor needs in order to skip scanning threads when there is no project to read them from.

Once the shared class owns the message, the back-translation classes shrink to their constructors, plus the static GetBtDataSourceFor in the chapter/verse class. They still mark every verse as outstanding using the base project's versification, and the message still carries the part of Details before the first '|'. For Details of "Proj|abc" with no such project, a chapter request names Proj before and after. A portion request today goes on to try to open the work, and afterwards shows the same text naming Proj. The chapter override in the status class can go because the derived status code it inherits makes the same window call.

Derived status has a second weakness in the same expressions. Suppose the outstanding verses are 2:4 and 3:1. A request from chapter 3 finds 3:1, under the present lines and the new ones alike. A request from chapter 5 has no match, so First throws even though the project is present. With the new lines FirstOrDefault gives a default reference, IsDefault detects it, and the text window opens at verse 0 of chapter 5. For a portion covering chapters 4 to 6 it opens at verse 0 of chapter 4.

I want that fallback to be the start of the requested range rather than the first outstanding verse anywhere. Jumping to 2:4 after a request for chapter 5 would look like a wrong answer, whereas the requested chapter with nothing to do in it is an honest one. If a portion yields an empty chapter list, FirstOrDefault gives chapter 0, which is the same start-of-book reference a request with no chapter would fall back to.

Two smaller consequences deserve mention. The alert text is now built at construction rather than at the click, so it always agrees with SetupMessage, but it will not follow a change of interface language until the result is rebuilt. The three alert captions had separate localization ids with the same default text; I keep the first one, and the other two probably become unused entries in the translation catalogue. The task chart sorts a stage's checks with GetSortOrderValue, and nothing in this work affects that order.

Tests should pin the message and the absence of an exception for both overloads, across a missing back translation in each of its two checks, a missing base translation, and a missing notes project. For derived status with its project present, I would cover a match in the requested chapter, a chapter past the last outstanding verse, and a portion with nothing outstanding. One further case should confirm that a basic check which merely failed to complete still opens its work and shows no missing-project message. These tests probably need a stand-in for the alert and the window manager.

@@ -159,10 +159,68 @@
 		}
 
 		/// <summary>
+		/// Base for results whose work may lie in a project that is absent. Both ShowRemainingWork
+		/// overloads pass through here, so a missing project is explained in the same way whether
+		/// the user asks for a chapter or for a book portion.
+		/// </summary>
+		private abstract class ProjectDependentTaskResult : CheckResultBase
+		{
+			/// <summary>
+			/// Null unless SetMissingProject was called. SetupNeeded is not used for this, because
+			/// it can also be set for reasons that do not prevent the work from being opened.
+			/// </summary>
+			private string missingProjectMessage;
+
+			protected ProjectDependentTaskResult(ChecksDataSource cds, Paratext.Data.ProjectProgress.Check check)
+				: base(cds, check)
+			{
+			}
+
+			protected ProjectDependentTaskResult(ChecksDataSource cds, int bookNum, Paratext.Data.ProjectProgress.Check check)
+				: base(cds, bookNum, check)
+			{
+			}
+
+			public sealed override void ShowRemainingWork(int chapterNum = 0, string userName = null)
+			{
+				ShowWorkOrMissingProject(null, chapterNum, userName);
+			}
+
+			public sealed override void ShowRemainingWork(BookPriority bookPortion, string userName)
+			{
+				ShowWorkOrMissingProject(bookPortion, 0, userName);
+			}
+
+			/// <summary>
+			/// Opens the work. It is never called when a project is missing. A null bookPortion
+			/// with a chapterNum of 0 means the whole book.
+			/// </summary>
+			protected abstract void ShowRemainingWorkInternal(BookPriority bookPortion, int chapterNum, string userName);
+
+			/// <summary>
+			/// Flags that setup is needed and makes later requests to open the work show message.
+			/// </summary>
+			protected void SetMissingProject(string message)
+			{
+				missingProjectMessage = message;
+				SetupNeeded = true;
+				SetupMessage = message;
+			}
+
+			private void ShowWorkOrMissingProject(BookPriority bookPortion, int chapterNum, string userName)
+			{
+				if (missingProjectMessage != null)
+					Alert.Show(missingProjectMessage, Localizer.Str("CheckX_1", "Paratext"));
+				else
+					ShowRemainingWorkInternal(bookPortion, chapterNum, userName);
+			}
+		}
+
+		/// <summary>
 		/// Runs one basic check over the book and records one reference for each error that is
 		/// kept.
 		/// </summary>
-		private class BasicCheckTaskResult : CheckResultBase
+		private class BasicCheckTaskResult : ProjectDependentTaskResult
 		{
 			/// <summary>
 			/// Kept so ShowRemainingWork can look up the same check again when the user opens the
@@ -216,25 +274,11 @@
 			}
 
 			/// <summary>
-			/// Both overloads funnel into ShowRemainingWorkInternal. A chapter number of 0 means
-			/// the whole book.
-			/// </summary>
-			public override void ShowRemainingWork(int chapterNum = 0, string userName = null)
-			{
-				ShowRemainingWorkInternal(null, chapterNum, userName);
-			}
-
-			public override void ShowRemainingWork(BookPriority bookPortion, string userName)
-			{
-				ShowRemainingWorkInternal(bookPortion, 0, userName);
-			}
-
-			/// <summary>
 			/// Picks the scope of the run in this order: the chapter range of a portion, then the
 			/// portion as selected passages, then a single chapter, then the whole book. For
 			/// example, chapterNum 4 with no portion runs chapters 4 through 4.
 			/// </summary>
-			private void ShowRemainingWorkInternal(BookPriority bookPortion, int chapterNum, string userName)
+			protected override void ShowRemainingWorkInternal(BookPriority bookPortion, int chapterNum, string userName)
 			{
 				var chk = BasicChecks.GetCheck(checkType);
 				if (chk == null)
@@ -322,9 +366,6 @@
 		/// </summary>
 		private sealed class BackTranslationChapterVerseTaskResult : BasicCheckTaskResult
 		{
-			private readonly bool missingScrText;
-			private readonly string btScrTextName;
-
 			/// <summary>
 			/// The base constructor gets the back translation's data source, so the check runs on
 			/// that project's text. When that source is null, the base constructor skips the run.
@@ -334,29 +375,13 @@
 			{
 				// Here cds is the back-translation source passed to the base, so null means
 				// GetBtDataSourceFor found no usable project.
-				missingScrText = cds == null;
-				btScrTextName = check.Details.Split('|')[0];
-				if (missingScrText)
+				if (cds == null)
 				{
 					// With no back translation, every verse is counted as outstanding, laid out by
 					// the base project's versification, and setup is flagged.
 					GenerateErrorsForAllVerses(baseCds.ScrText.Settings.Versification);
-					SetupNeeded = true;
-					SetupMessage = String.Format(missingBackTranslationStr, btScrTextName);
-				}
-			}
-
-			public override void ShowRemainingWork(int chapterNum = 0, string userName = null)
-			{
-				// Shows the missing-project message instead of running the check, because there is
-				// no back-translation text to check.
-				if (missingScrText)
-				{
-					Alert.Show(String.Format(missingBackTranslationStr, btScrTextName), Localizer.Str("CheckX_1", "Paratext"));
-					return;
-				}
-
-				base.ShowRemainingWork(chapterNum);
+					SetMissingProject(String.Format(missingBackTranslationStr, check.Details.Split('|')[0]));
+				}
 			}
 
 			/// <summary>
@@ -390,10 +415,8 @@
 		/// Counts each verse of the book whose derived-translation status is unfinished, once per
 		/// verse.
 		/// </summary>
-		private class DerivedStatusTaskResult : CheckResultBase
-		{
-			private bool missingBaseProject;
-
+		private class DerivedStatusTaskResult : ProjectDependentTaskResult
+		{
 			public DerivedStatusTaskResult(ChecksDataSource cds, int bookNum, Paratext.Data.ProjectProgress.Check check)
 				: base(cds, bookNum, check)
 			{
@@ -405,9 +428,7 @@
 				// and no verses are examined.
 				if (!ScrText.Settings.TranslationInfo.BaseTranslationExists)
 				{
-					missingBaseProject = true;
-					SetupNeeded = true;
-					SetupMessage = String.Format(missingBaseTranslationStr, ScrText.Settings.TranslationInfo.BaseProjectName);
+					SetMissingProject(String.Format(missingBaseTranslationStr, ScrText.Settings.TranslationInfo.BaseProjectName));
 					return;
 				}
 				var mgr = new DerivedTranslationManager(ScrText, null);
@@ -427,27 +448,26 @@
 				}
 			}
 
-			public override void ShowRemainingWork(int chapterNum = 0, string userName = null)
-			{
-				// Opens at the first outstanding verse in chapterNum or any later chapter. Passing
-				// 0 means the first one in the book.
-				ShowRemainingWorkInternal(issueRefs.First(v => v.ChapterNum >= chapterNum));
-			}
-
-			public override void ShowRemainingWork(BookPriority bookPortion, string userName)
-			{
-				var chapters = bookPortion.GetChapterList(-1);
-				// Opens at the first outstanding verse that lies in one of the portion's chapters.
-				ShowRemainingWorkInternal(issueRefs.First(v => chapters.Contains(v.ChapterNum)));
-			}
-
-			private void ShowRemainingWorkInternal(VerseRef firstVerse)
-			{
-				if (missingBaseProject)
-				{
-					Alert.Show(String.Format(missingBaseTranslationStr, ScrText.Settings.TranslationInfo.BaseProjectName), Localizer.Str("CheckX_2", "Paratext"));
-					return;
-				}
+			/// <summary>
+			/// Opens the text at the first outstanding verse in the portion's chapters or, with no
+			/// portion, in chapterNum or any later chapter. When there is no such verse, the text
+			/// opens at the start of the requested chapters.
+			/// </summary>
+			protected override void ShowRemainingWorkInternal(BookPriority bookPortion, int chapterNum, string userName)
+			{
+				int startChapter = chapterNum;
+				VerseRef firstVerse;
+				if (bookPortion != null)
+				{
+					var chapters = bookPortion.GetChapterList(-1);
+					startChapter = chapters.FirstOrDefault();
+					firstVerse = issueRefs.FirstOrDefault(v => chapters.Contains(v.ChapterNum));
+				}
+				else
+					firstVerse = issueRefs.FirstOrDefault(v => v.ChapterNum >= chapterNum);
+
+				if (firstVerse.IsDefault)
+					firstVerse = new VerseRef(bookNum, startChapter, 0, ScrText.Settings.Versification);
 				var tw = MainForm.Current.Windows.FindOrCreateTextWindow(ScrText, firstVerse, true, true);
 				tw.MakeActive();
 			}
@@ -459,35 +479,16 @@
 		/// </summary>
 		private sealed class BackTranslationStatusTaskResult : DerivedStatusTaskResult
 		{
-			private readonly bool missingScrText;
-			private readonly string btScrTextName;
-
 			public BackTranslationStatusTaskResult(ChecksDataSource baseCds, Paratext.Data.ProjectProgress.Check check)
 				: base(BackTranslationChapterVerseTaskResult.GetBtDataSourceFor(baseCds.ScrText, check.Details, baseCds.BookNum), baseCds.BookNum, check)
 			{
-				missingScrText = cds == null;
-				btScrTextName = check.Details.Split('|')[0];
-				if (missingScrText)
+				if (cds == null)
 				{
 					// As with the chapter/verse variant, a missing back translation marks every
 					// verse of the book as outstanding.
 					GenerateErrorsForAllVerses(baseCds.ScrText.Settings.Versification);
-					SetupNeeded = true;
-					SetupMessage = String.Format(missingBackTranslationStr, btScrTextName);
-				}
-			}
-
-			public override void ShowRemainingWork(int chapterNum = 0, string userName = null)
-			{
-				if (missingScrText)
-				{
-					Alert.Show(String.Format(missingBackTranslationStr, btScrTextName), Localizer.Str("CheckX_3", "Paratext"));
-					return;
-				}
-				// Navigation goes to the back-translation text, at its first outstanding verse at
-				// or after chapterNum.
-				var tw = MainForm.Current.Windows.FindOrCreateTextWindow(ScrText, issueRefs.First(v => v.ChapterNum >= chapterNum), true, true);
-				tw.MakeActive();
+					SetMissingProject(String.Format(missingBackTranslationStr, check.Details.Split('|')[0]));
+				}
 			}
 		}
 
@@ -510,10 +511,7 @@
 			{
 				Project = ScrTextCollection.Find(details.Details.Split('|')[0]);
 				if (Project == null)
-				{
-					SetupNeeded = true;
-					SetupMessage = String.Format(missingBackTranslationStr, details.Details.Split('|')[0]);
-				}
+					SetMissingProject(String.Format(missingBackTranslationStr, details.Details.Split('|')[0]));
 			}
 
 			/// <summary>
@@ -533,7 +531,7 @@
 		/// Counts unresolved notes in the book, in total and for each assigned user. An optional
 		/// tag list narrows which notes count.
 		/// </summary>
-		private class NoteTaskResult : CheckResultBase
+		private class NoteTaskResult : ProjectDependentTaskResult
 		{
 			/// <summary>
 			/// Null means no tag filter. The value -1 in the list selects conflict notes.
@@ -572,16 +570,6 @@
 			/// </summary>
 			protected ScrText Project { get; set; }
 
-			public override void ShowRemainingWork(int chapterNum = 0, string userName = null)
-			{
-				ShowRemainingWorkInternal(null, chapterNum, userName);
-			}
-
-			public override void ShowRemainingWork(BookPriority bookPortion, string userName)
-			{
-				ShowRemainingWorkInternal(bookPortion, 0, userName);
-			}
-
 			/// <summary>
 			/// For the whole book, each user's full count is returned. For a partial portion, only
 			/// references in the portion's chapters count, and users left with zero are dropped.
@@ -666,7 +654,7 @@
 			/// it builds a compound filter of unresolved, assigned to that user, and the tags if
 			/// there are any. The location filter is then always applied.
 			/// </summary>
-			protected virtual void ShowRemainingWorkInternal(BookPriority bookPortion, int chapterNum, string userName)
+			protected override void ShowRemainingWorkInternal(BookPriority bookPortion, int chapterNum, string userName)
 			{
 				var commentForm = MainForm.Current.Windows.FindOrCreateNotesWindow(Project, default);
 				if (selectedTags == null && userName == null)
